The split-screen option control works out which mode is active in two separate places, once when it refreshes its buttons and once when a mode button is clicked. The refresh spells out every button's checked state by hand in each branch. Its two change handlers are identical, and they are attached in an outdated, wordy form. Adding a mode or altering the rule means keeping many near-identical lines in step. State that rule once and make the refresh readable at a glance. Buttons, clicks and linking must behave exactly as they do today.

The control is a view onto a linked component. It reads Splitscreen and SplitscreenMode, and from them it decides which of three check buttons is pressed. The behaviour is sound, so my aim is only to make the code say plainly what it already does. The trouble is that one small question, which mode is active right now, is never asked by name. It is rebuilt from conditions wherever it is needed.

The refresh shows this most clearly. UpdateStat nests a test for a linked component, a test for Splitscreen and a switch over SplitscreenMode. That gives five branches, and each one assigns all three Checked properties, which makes fifteen assignments. At most one in each group is true, but a reader has to compare the groups line by line to learn that. A single wrong literal in one branch would look almost exactly like its neighbours.

The second place is ActivateOrToggleMode. Its condition, not split or split in a different mode, is the negation of the same question: is the requested mode the active one? Because it is written as a negated disjunction, the toggle-off case ends up in the else branch, where the reader has to undo the logic in their head. Nothing connects this condition to the one in UpdateStat, although a click and the display must agree on what active means.

A nullable SplitscreenMode fits this question well. I add a private GetActiveMode that returns null when no component is linked or when Splitscreen is false, and the component's mode otherwise. Comparing a nullable enum with a plain value is false when the nullable is null, so both callers can compare directly and need no separate check for the unsplit case.

With that, UpdateStat becomes three assignments, one per button, each stating the condition under which that button is checked. Horizontal is checked when the active mode is Horizontal, and vertical when it is Vertical. Off needs one extra term. A null active mode covers both an unsplit component and a missing one, and today those look different: unsplit checks off, while a missing component leaves everything unchecked. So off also requires Transform to be non-null, and I put a short comment there because that term is easy to mistake for a redundant guard.

The default branch of the switch deserves care, because it disappears as a branch but must survive as behaviour. If the component is split in a mode that is neither Horizontal nor Vertical, all three buttons are cleared today. Under the new form GetActiveMode returns that mode, which is not null, so off is false, and it equals neither named value, so the other two are false as well. The result is the same.

Take a linked component with Splitscreen true and SplitscreenMode Vertical. The present code enters the Vertical case and writes false, false, true to off, horizontal and vertical. The new code gets Vertical as the active mode and writes the same three values in the same order. With Splitscreen false and SplitscreenMode still Vertical, the present code takes the else branch and writes true, false, false. The new code gets null, finds a linked component and writes true, false, false too.

I keep the order off, horizontal, vertical on purpose. Setting Checked may well raise notifications in the button library, and every existing branch uses that order. I also hold the active mode in a local before the first assignment. The component is then read before any button changes, as it is now, and SplitscreenMode is still read only when Splitscreen is true.

For clicks, suppose the component is split in Horizontal and the vertical button is pressed. The present condition is true because the modes differ, so the code writes Vertical and then sets Splitscreen to true. Under the new code the active mode is Horizontal, which does not equal Vertical, so the else branch makes the same two writes in the same order. A second press finds Vertical active and only sets Splitscreen to false, as today. If the component is not split but still remembers Vertical, the active mode is null, so the click turns the split on rather than off.

In ActivateOrToggleMode I handle the missing component first with an early return, which removes a level of nesting around the actual decision. That check has to stay separate from GetActiveMode. With no component the active mode is null, which never equals the requested mode, so without the return the code would fall into the branch that writes to Transform. The comment on writing the mode before enabling the split stays with those two writes, since that ordering still matters.

The event wiring is the same sort of redundancy. The SplitscreenChanged and ConnectedChanged handlers have identical bodies that only call UpdateStat, and each subscription wraps its method in an explicit EventHandler construction that the language has long made unnecessary. One handler, mTransform_StateChanged, can serve both events, attached and detached by plain method name. Removing a handler matches on target and method rather than on the delegate instance, so the detaching stays correct. The comment in the Transform setter speaks of both handlers moving, which would become false, so I reword it.

I considered a helper that takes the one button to check and clears the rest. It would shorten the branches, but the nested conditions would stay and ActivateOrToggleMode would gain nothing. I also considered passing three booleans to a setter method, but a row of bare true and false arguments is no easier to read than the present assignments. Naming the state itself removes the repetition in both places.

Nothing public changes. The export control assigns Transform, including null, and sets the button texts and ShowLabel, and all of those members keep their names and meaning. The renamed handler is private. The click handlers keep their names too, because they are probably attached by name in the designer half of the class. Nullable types and method-group conversion both date from C# 2, so I don't expect the project's language level to be an obstacle, though it is worth confirming with a build.

A test should pin the mapping as a small table: no component, linked and unsplit, split Horizontal, split Vertical, and split in some other value, each checked against all three buttons. It should also press each mode button from the unsplit state, from its own mode and from the other mode, and check the resulting Splitscreen and SplitscreenMode. Finally, it should swap one component for another and confirm that either event from the new one refreshes the buttons, while events from the old one no longer reach the control.

@@ -51,32 +51,28 @@
       get { return mTransform; }
       set
       {
-        // Reassigning the same component does nothing; otherwise both handlers move to the new
-        // component and the buttons are refreshed at once instead of waiting for an event.
+        // Reassigning the same component does nothing; otherwise the handler for both events moves to
+        // the new component and the buttons are refreshed at once instead of waiting for an event.
         if (mTransform != value)
         {
           if (mTransform != null)
           {
-            mTransform.SplitscreenChanged -= new EventHandler(mTransform_SplitscreenChanged);
-            mTransform.ConnectedChanged -= new EventHandler(mTransform_ConnectedChanged);
+            mTransform.SplitscreenChanged -= mTransform_StateChanged;
+            mTransform.ConnectedChanged -= mTransform_StateChanged;
           }
           mTransform = value;
           if (mTransform != null)
           {
-            mTransform.SplitscreenChanged += new EventHandler(mTransform_SplitscreenChanged);
-            mTransform.ConnectedChanged += new EventHandler(mTransform_ConnectedChanged);
+            mTransform.SplitscreenChanged += mTransform_StateChanged;
+            mTransform.ConnectedChanged += mTransform_StateChanged;
           }
           UpdateStat();
         }
       }
     }
 
-    private void mTransform_ConnectedChanged(object sender, EventArgs e)
-    {
-      UpdateStat();
-    }
-
-    private void mTransform_SplitscreenChanged(object sender, EventArgs e)
+    // Handles both SplitscreenChanged and ConnectedChanged of the linked component.
+    private void mTransform_StateChanged(object sender, EventArgs e)
     {
       UpdateStat();
     }
@@ -128,63 +124,48 @@
     /// </summary>
     private void UpdateStat()
     {
-      if (Transform != null)
+      SplitscreenMode? activeMode = GetActiveMode();
+
+      // Having no active mode means "off" only while a component is linked; without one, the off
+      // button stays unchecked as well.
+      offCheckButton.Checked = Transform != null && activeMode == null;
+      horizontalCheckButton.Checked = activeMode == SplitscreenMode.Horizontal;
+      verticalCheckButton.Checked = activeMode == SplitscreenMode.Vertical;
+    }
+
+    /// <summary>
+    /// Returns the mode in which the linked component is currently split, or null when it is not
+    /// split or no component is linked.
+    /// </summary>
+    private SplitscreenMode? GetActiveMode()
+    {
+      if (Transform == null || !Transform.Splitscreen)
       {
-        if (Transform.Splitscreen)
-        {
-          switch (Transform.SplitscreenMode)
-          {
-            case SplitscreenMode.Horizontal:
-              offCheckButton.Checked = false;
-              horizontalCheckButton.Checked = true;
-              verticalCheckButton.Checked = false;
-              break;
-            case SplitscreenMode.Vertical:
-              offCheckButton.Checked = false;
-              horizontalCheckButton.Checked = false;
-              verticalCheckButton.Checked = true;
-              break;
-            default:
-              offCheckButton.Checked = false;
-              horizontalCheckButton.Checked = false;
-              verticalCheckButton.Checked = false;
-              break;
-          }
-        }
-        else
-        {
-          offCheckButton.Checked = true;
-          horizontalCheckButton.Checked = false;
-          verticalCheckButton.Checked = false;
-        }
+        return null;
       }
-      else
-      {
-        offCheckButton.Checked = false;
-        horizontalCheckButton.Checked = false;
-        verticalCheckButton.Checked = false;
-      }
+      return Transform.SplitscreenMode;
     }
 
     private void ActivateOrToggleMode(SplitscreenMode mode)
     {
-      if (Transform != null)
+      if (Transform == null)
       {
-        // Turns split screen on in the requested mode if it is off or set to the other mode, and
-        // turns it off if that mode is already active; for example, with Horizontal active,
-        // clicking vertical switches to Vertical, and clicking vertical again switches split
-        // screen off.
-        if (!Transform.Splitscreen || Transform.SplitscreenMode != mode)
-        {
-          // Writes the mode before enabling split screen, so the component is already in the
-          // requested mode when it turns on.
-          Transform.SplitscreenMode = mode;
-          Transform.Splitscreen = true;
-        }
-        else
-        {
-          Transform.Splitscreen = false;
-        }
+        return;
+      }
+
+      // Turns split screen off if the requested mode is already active, and otherwise turns it on
+      // in that mode; for example, with Horizontal active, clicking vertical switches to Vertical,
+      // and clicking vertical again switches split screen off.
+      if (GetActiveMode() == mode)
+      {
+        Transform.Splitscreen = false;
+      }
+      else
+      {
+        // Writes the mode before enabling split screen, so the component is already in the
+        // requested mode when it turns on.
+        Transform.SplitscreenMode = mode;
+        Transform.Splitscreen = true;
       }
     }
 
